The row class of the Форма 8-авиа report carries only the separate columns of each breakdown: people, delivery by type for air and for transport, distance bands, delivery intervals with count and area, and the day ranges. Anyone who needs the sum of a breakdown has to add its columns by hand, and can easily miss one or mishandle an unfilled people count. Each row should offer a read-only total for every one of these breakdowns, always matching the current columns. The people total must stay empty when neither count is filled. Existing columns keep their names, types and defaults.

The row class is a flat set of auto-properties. The columns clearly fall into breakdowns: three DeliveredTransportTip columns for air, land and other, three UdalenVys distance bands, a Count and an Area for each delivery interval, and a run of DeleveredFrom day ranges. Nothing on the row says what any breakdown adds up to. Code that wants the figure has to list the parts itself, and the names are close enough that dropping one, or mixing the UdalenNp bands with the UdalenVys ones, would be an easy slip that still compiles.

The cause is simply that the knowledge of which columns belong together exists only in their names. The row is the right owner for it, because the columns are declared there and anyone who adds another band would see the total right beside it. I want one read-only total per breakdown, placed directly after the columns it sums or after the second of two twin groups.

I could make the totals ordinary settable properties and let whoever fills the row assign them. That matches the shape of the other members, but it creates a second copy of the same fact: a column changed later leaves a stale total, and an unassigned total reads 0 beside non-zero parts. A getter that adds the parts on every read can't drift. The cost is a few additions per read, which is nothing for a report row. A separate helper outside the row would also work, but it would again keep the list of parts away from the parts themselves.

The two people counts need more care than the rest. ParachutistsPps and ParatroopersDps are both int?, and the class summary makes a point of the fact that null there means unfilled, as distinct from a real zero. A plain plus on two nullable ints returns null as soon as either side is null. With ParachutistsPps at 4 and ParatroopersDps unfilled, a caller who writes that sum today gets null and loses the 4. Coalescing both sides to 0 fails the other way: a row with neither count filled would claim a total of 0.

So the total returns null only when both counts are null, and otherwise adds whichever are filled, taking the missing one as 0. For 4 and null it gives 4, for null and null it gives null, and for 0 and null it gives 0, since one real zero has been entered. That keeps the distinction the summary describes. The trade-off is that a total of 4 does not reveal that one part was unfilled, but the parts are still on the row for anyone who needs to know.

The other totals are plain sums, because their parts are non-nullable and start at 0. With DeliveredTransportTipAir at 1.5, DeliveredTransportTipLand at 2 and DeliveredTransportTipOther at 0.25, the row today offers only those three numbers; the new total reads 3.75. If DeliveredTransportTipOther is later set to 1, the next read gives 4.5 with no further step. An entirely unset group totals 0, which can't be told apart from a group of real zeros, just as its columns can't be today.

The delivery intervals need two totals rather than one, since each interval pairs an int Count with a decimal Area and the two must not be mixed. Counts of 5, 2 and 3 give 10 as an int, while areas of 12.5, 0 and 7.25 give 19.75 as a decimal. For the day ranges I keep the existing DeleveredFrom spelling in the new name, because correcting it in one member would make it harder to find next to its parts. DeleveredFrom12To30 and DeleveredFrom30 both mention 30 in their names, so the sum relies on whoever fills them putting each item in one range only. I state that the member is the sum of the columns and leave the boundary alone.

DostAir and DostTransport sit right below the delivery-by-type columns, and it is tempting to treat them as the totals already. Their names alone don't establish that, so I neither reuse them nor compare against them. The new members promise only the sum of the three named columns in each group, which holds whatever those two contain.

The summary on the row class says every value is a public settable property, and that stops being true, so it has to distinguish filled columns from computed totals and mention that the people total can also be null. Existing members keep their declarations, so code that fills or reads rows still compiles. The report is registered by creating a Form8AviaReport instance, which doesn't touch the row type at all. The one effect worth checking is on anything that walks the row's properties by reflection, such as a grid or a serializer: it would probably find the extra read-only members.

A test should pin the people total for both unfilled, only one filled in each direction, a real zero with a null, and both filled. For each remaining total I would give every part a different value, so that a missing or doubled column changes the result, and do it with both distance groups populated at once so that a crossed UdalenNp and UdalenVys name shows up. One more case should change a column after the total has been read and read it again, which guards against somebody later turning the getter into a stored value.

@@ -25,9 +25,11 @@
         }
 
         /// <summary>
-        /// One row of the report, with every value held as a public settable property. The int and
-        /// decimal members start at 0 when unset. Only the two nullable counts start as null, so
-        /// only for them can a consumer tell an unfilled value from a real zero.
+        /// One row of the report. Every filled value is held as a public settable property, and
+        /// the read-only members with Total in their name are summed from those values on each
+        /// read. The int and decimal members start at 0 when unset. Only the two nullable counts
+        /// and their total start as null, so only for them can a consumer tell an unfilled value
+        /// from a real zero.
         /// </summary>
         public class DataForm8AviaReport
         {
@@ -37,6 +39,21 @@
             public string TitleElement { get; set; }
             public int? ParachutistsPps { get; set; }
             public int? ParatroopersDps { get; set; }
+            /// <summary>
+            /// Sum of the two nullable counts. It is null only when both are unfilled; when one is
+            /// filled, the other is taken as 0.
+            /// </summary>
+            public int? ParachutistsAndParatroopersTotal
+            {
+                get
+                {
+                    if (ParachutistsPps == null && ParatroopersDps == null)
+                    {
+                        return null;
+                    }
+                    return (ParachutistsPps ?? 0) + (ParatroopersDps ?? 0);
+                }
+            }
             public decimal Pr { get; set; }
             public decimal PrSame { get; set; }
             public decimal Sp { get; set; }
@@ -47,6 +64,20 @@
             public decimal DeliveredTransportTipAir { get; set; }
             public decimal DeliveredTransportTipLand { get; set; }
             public decimal DeliveredTransportTipOther { get; set; }
+            /// <summary>
+            /// Sum of the three DeliveredAirTip columns.
+            /// </summary>
+            public decimal DeliveredAirTipTotal
+            {
+                get { return DeliveredAirTipAir + DeliveredAirTipLand + DeliveredAirTipOther; }
+            }
+            /// <summary>
+            /// Sum of the three DeliveredTransportTip columns.
+            /// </summary>
+            public decimal DeliveredTransportTipTotal
+            {
+                get { return DeliveredTransportTipAir + DeliveredTransportTipLand + DeliveredTransportTipOther; }
+            }
             public decimal DostAir { get; set; }
             public decimal DostTransport { get; set; }
             public decimal UdalenNpLessThan1 { get; set; }
@@ -55,6 +86,20 @@
             public decimal UdalenVysLessThan1 { get; set; }
             public decimal UdalenVysFrom1To5 { get; set; }
             public decimal UdalenVys5AndMore { get; set; }
+            /// <summary>
+            /// Sum of the three UdalenNp distance bands.
+            /// </summary>
+            public decimal UdalenNpTotal
+            {
+                get { return UdalenNpLessThan1 + UdalenNpFrom1To5 + UdalenNp5AndMore; }
+            }
+            /// <summary>
+            /// Sum of the three UdalenVys distance bands.
+            /// </summary>
+            public decimal UdalenVysTotal
+            {
+                get { return UdalenVysLessThan1 + UdalenVysFrom1To5 + UdalenVys5AndMore; }
+            }
             /// <summary>
             /// ReportRowNum is a string, so sorting rows by it is lexical unless the value is
             /// parsed first: "10" sorts before "2".
@@ -70,11 +115,29 @@
             public decimal DeliveredNextDayArea { get; set; }
             public int DeliveredIn3DaysAndMoreCount { get; set; }
             public decimal DeliveredIn3DaysAndMoreArea { get; set; }
+            /// <summary>
+            /// Sums over the three delivery intervals, kept apart for Count and Area.
+            /// </summary>
+            public int DeliveredIntervalsTotalCount
+            {
+                get { return DeliveredInSameDayCount + DeliveredNextDayCount + DeliveredIn3DaysAndMoreCount; }
+            }
+            public decimal DeliveredIntervalsTotalArea
+            {
+                get { return DeliveredInSameDayArea + DeliveredNextDayArea + DeliveredIn3DaysAndMoreArea; }
+            }
             public int DeleveredFrom1To2 { get; set; }
             public int DeleveredFrom3To6 { get; set; }
             public int DeleveredFrom7To11 { get; set; }
             public int DeleveredFrom12To30 { get; set; }
             public int DeleveredFrom30 { get; set; }
+            /// <summary>
+            /// Sum of the five DeleveredFrom columns.
+            /// </summary>
+            public int DeleveredFromTotal
+            {
+                get { return DeleveredFrom1To2 + DeleveredFrom3To6 + DeleveredFrom7To11 + DeleveredFrom12To30 + DeleveredFrom30; }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
